Looking up a day in a month string states its range rule twice, once one-based against the length and once zero-based as the index, so the two can drift apart. Express that rule once, with every date giving the same result as today.

Lookup splits a month string into names and then picks one by hand. Its return line holds two forms of the same rule: day.Day is compared with names.Length in one-based terms, and names is then indexed with day.Day - 1. They agree today, but only because the comparison is strictly greater-than while the index subtracts one. Anyone touching one half has to re-derive the other, and a slip gives either an index error or a lost last day of the month.

The standard library already has this operation: ElementAtOrDefault takes the zero-based position and gives the default, null for strings, when it lies outside the sequence. With it the position is written once and the length comparison goes away. I could instead rewrite the check as a zero-based comparison, but that still leaves two expressions to keep in step. The names local then has no second use, so the method reads as a single expression. This needs System.Linq among the usings. The summary should also say that a missing entry gives null, since that is part of what the method promises.

The split must keep StringSplitOptions.None, because the empty slots hold each position equal to its day number. For 2 November in the Slovak table, whose string starts with Denis, an empty slot and Hubert, the present code reads index 1 and returns an empty string; the new expression reads the same index and returns the same empty string, not null. For a list of 29 entries asked for day 30, the present code sees 30 > 29 and returns null; the new one asks for position 29, which is past the end, and also returns null. Day 29 of that list reads index 28 both ways.

The signature stays as it is, so the method's callers need no change, and the home header's call to NameDays.Get gets what it gets now. Tests should pin the last entry of a month, 29 February in the Czech table giving Horymír, and the Slovak pair of 2 and 3 November, where the second must still be Hubert.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace dalnetix.Client.Presentation.HomePage
 {
@@ -216,22 +217,20 @@
             };
 
         /// <summary>
-        /// Splits the month string at index day.Month - 1 and returns the entry at day.Day - 1,
-        /// both shifting from one-based calendar numbers to zero-based indexes. The split runs
-        /// again on every call; no result is cached between calls.
-        /// </summary>
-        static string? Lookup(IReadOnlyList<string> months, DateTime day)
-        {
+        /// Splits the month string at index day.Month - 1 and returns the entry at day.Day - 1, or
+        /// null when the month has no such entry. Both indexes shift from one-based calendar
+        /// numbers to zero-based. The split runs again on every call; no result is cached.
+        /// </summary>
+        static string? Lookup(IReadOnlyList<string> months, DateTime day) =>
             // StringSplitOptions.None keeps empty entries, and that is what holds each position
             // equal to its day number. With RemoveEmptyEntries the Slovak November list would lose
             // its second slot, so 2 November would return Hubert and every later day would be one
             // off.
-            string[] names = months[day.Month - 1].Split('|', StringSplitOptions.None);
-            // A day past the last entry of the month returns null instead of throwing an index
-            // error. For example, a list of 29 entries asked for day 30 gives null. Czech February
-            // has a 29th entry, Horymír, so a leap day gets a name there.
-            return day.Day > names.Length ? null : names[day.Day - 1];
-        }
+            months[day.Month - 1]
+                .Split('|', StringSplitOptions.None)
+                // A list of 29 entries asked for day 30 gives null here, not an index error. Czech
+                // February has a 29th entry, Horymír, so a leap day gets a name there.
+                .ElementAtOrDefault(day.Day - 1);
 
         /// <summary>
         /// Selector passed from KindOf to Get. Its members match the arms of the switch in Get; a
